Running a template test processes the template on the UI thread before anything is awaited, so a long template can freeze the page before its loading state is drawn. Keep the page responsive from the start of a run, with the same query and response. The query may start shortly after the command returns.

ExecuteGraphQLQuery sets IsLoading to true and then constructs OnAirTemplateProcessor on the calling thread, which for a bound command is the UI thread. Nothing is awaited until ExecuteQuery, so the dispatcher gets no chance to draw the loading state while the template is processed. The Select handed to ExecuteQuery is also lazy: the Template strings are only read when the service enumerates them, again probably on the UI thread, and they are read again on each further enumeration.

I move the processor's construction and the reading of its Templates into Task.Run and finish with ToList, so all of that work happens on the worker and the service receives a plain list. Calling ToList alone would avoid repeated enumeration but still block the UI. Wrapping the whole method, query included, would make Response and IsLoading change on a worker thread, which bindings and the parent page that listens to PropertyChanged should not have to handle. A plain await returns to the UI context, so the query call and both assignments stay where they are today.

CgRequest is still built before the first await, so it captures PageNumber and TemplateText as they are when the command runs. With page number "100" and template "{{info.home.name}}", the present code processes the template and calls ExecuteQuery with "100" before control returns to the UI. The new code returns control once the work is queued, then calls ExecuteQuery with "100" and the same Template strings in the same order. If the user changes the template to "{{info.away.name}}" during processing, that run still uses the home template.

An exception from the processor still leaves the method unhandled, as it does now. One thing still to be checked is that the processor has no thread affinity and that reading Templates does not throw late in a way the service currently turns into an error message. A test should wait for IsLoading to fall before checking Response, as the existing test does with "Mariners VS Rangers". Another could change TemplateText right after starting the command and assert that the service receives the strings for the earlier text.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace SportsDataInterface.Plugins.OnAir.Presentation.UserControls.ViewModels
@@ -113,14 +114,21 @@
         {
             IsLoading = true;
             // The edited template is passed both in the template array and as the third CgRequest
-            // argument; OnAirTemplateProcessor then provides the Template strings sent with the
-            // request's page number.
+            // argument. It is built before the first await, so later edits do not affect this run.
             var request = new CgRequest(PageNumber, new[] { TemplateText },
                 TemplateText);
-            var templateProcessor = new OnAirTemplateProcessor(request);
+
+            // OnAirTemplateProcessor provides the Template strings sent with the request's page
+            // number. It runs on a worker thread so the loading state can be drawn meanwhile;
+            // ToList makes sure the strings are read there and only once.
+            var templates = await Task.Run(() =>
+            {
+                var templateProcessor = new OnAirTemplateProcessor(request);
+                return templateProcessor.Templates.Select(x => x.Template).ToList();
+            });
 
             GraphQLQueryResponse queryResponse =
-                await _queryService.ExecuteQuery(request.PageNumber, templateProcessor.Templates.Select(x => x.Template));
+                await _queryService.ExecuteQuery(request.PageNumber, templates);
 
             // Success shows the results one per line, e.g. "A" and "B" as two lines; otherwise the
             // service's error message is shown.
